Exporting a statement to Excel fails outright when the table has more rows than one .xls sheet can hold. The export produces no file, logs an error and returns an empty path, so large account statements cannot be exported at all. Rows that do not fit on one sheet should continue on further sheets of the same file, each with the column names repeated at the top. Callers should also be able to choose a smaller number of rows per sheet. Existing exports of tables that fit on one sheet must come out exactly as they do today.

`DataTableToExcel` builds an `HSSFWorkbook`, which writes the binary .xls format, and puts everything on a single sheet named "Ekstre". Row 0 holds the column names and table row i goes to sheet row i + 1. The comment above the workbook already says the format is limited to 65,536 rows and that a larger table throws and ends in the catch with an empty result. So this is a known limit rather than a hidden bug, but its effect on the user is harsh. Any table with 65,536 or more data rows makes `CreateRow(65536)` throw. The exception is logged and the caller gets `string.Empty`, so the user gets nothing for the whole export rather than most of it.

Take a table of 70,000 rows under the present lines. Rows 0 through 65,534 are written to sheet rows 1 through 65,535. At i = 65,535 the code asks for sheet row 65,536, HSSF refuses, the catch logs "DataTableToExcel" and the method returns an empty string. A table of exactly 65,535 rows is the largest that works today, and it fills the sheet right up to its last row.

The fix that fits this file is to keep using HSSF and to spill onto more sheets. The other route the code suggests is switching to XSSF and .xlsx, which has a much higher row limit. But the method's contract talks about .xls, the default file name it makes ends in `.xls`, and callers choose their own paths and probably give them the .xls extension. Changing the format would change what lands on disk under names they already picked. Splitting across sheets keeps the file format, the file name and every row of data.

Each extra sheet needs the column names in its own row 0. Without them, a reader of the second sheet cannot tell which column is which. That means the header code, which now sits inline after `CreateSheet`, has to run once per sheet. I am moving it into a small private helper that opens a sheet with the right name, writes the header row and returns the sheet. The first sheet keeps the name "Ekstre", so a file from a table that fits looks just as it does today. Later sheets are named "Ekstre (2)", "Ekstre (3)" and so on. Those names are well under the 31-character sheet name limit and use no characters that are forbidden in sheet names. The helper returns `ISheet`, which lives in `NPOI.SS.UserModel`, so that namespace is imported. `HSSFWorkbook.CreateSheet` already returns that interface, so nothing else about the types changes.

The mapping of rows becomes arithmetic on a rows-per-sheet count n. Table row i goes to sheet number i / n + 1, at row i % n + 1 of that sheet. A new sheet is opened whenever i is a positive multiple of n. The first sheet is opened before the loop, not on i = 0. This matters for an empty table, which today still produces a file with one sheet holding only the header. That stays true because the first sheet is created whether or not the loop runs. The date style is created once on the workbook and shared by every sheet, which HSSF allows because cell styles belong to the workbook, not to a sheet.

The default n is 65,535: 65,536 sheet rows minus the header. I am keeping the limit as named constants next to the sheet name rather than repeating 65,535 inline. That way the clamp, the default and the doc comment all refer to the same number.

The option part is a three-argument overload that takes the rows per sheet. The existing two-argument signature stays as a one-line forwarder with the default. The two call sites in FastMethods pass a table and a path, and they keep compiling and keep their behaviour. I prefer an overload to an optional parameter here. It keeps the old method's shape for anything that binds to it, and it gives the new parameter its own documentation. A caller might want a smaller figure so that a statement is easier to page through in Excel, or so that it stays within what an older viewer handles comfortably.

The rows-per-sheet value needs a clamp. Zero would cause a division by zero in the modulo, and a negative number would give sheet numbers below 1. A value above 65,535 would bring back the very throw this change removes. So any value below 1 or above 65,535 is treated as 65,535, and the doc comment says so. I considered throwing `ArgumentOutOfRangeException` for bad values. The method's own style, though, is to swallow every failure and return an empty string. A bad page size would then quietly produce no file, which is worse than producing a correct file at the maximum size. The clamp sits just after the null-table check, inside the try, and cannot throw.

Now the same 70,000-row table under the new lines with the default. Sheet "Ekstre" gets the header plus table rows 0 through 65,534, which is 65,535 data rows. At i = 65,535, i % 65,535 is 0, so "Ekstre (2)" is opened and the row goes to its row 1. The last row, i = 69,999, goes to row 69,999 % 65,535 + 1 = 4,465 of the second sheet. That sheet then holds 4,465 data rows, and 65,535 + 4,465 gives all 70,000. The file is written and its path is returned.

With the three-argument form, 2,500 rows and 1,000 per sheet give "Ekstre" with 1,000 rows, "Ekstre (2)" with 1,000 and "Ekstre (3)" with 500. Each sheet has the header in row 0. A table of exactly 65,535 rows under the default never reaches i = 65,535, so it stays on one sheet exactly as before.

The 256-column limit is a different matter. Spreading columns across sheets would break each row apart, which is no use for a statement. A table wider than 256 columns still throws, now inside the header helper when it creates cell 256, and still ends in the catch with an empty result. The comment above the workbook has to be rewritten because it currently says a larger table throws. After this change only a wider table does. The method's summary also has to describe the extra sheets.

Memory is worth noting. HSSF keeps the whole workbook in memory, so a table of several hundred thousand rows will now succeed but use a lot of it. Before, it failed early. I think that is acceptable for a statement export. The alternative is telling the user their data is too big, and the catch still turns a genuine out-of-memory failure into the usual empty result.

Tests should pin down a few cases. A table of 65,535 rows must produce one sheet named "Ekstre". A table of 65,536 rows must produce two sheets, the second holding one data row at row 1 and the header at row 0. The three-argument form with 1,000 per sheet and 2,500 rows must give three sheets of 1,000, 1,000 and 500. Zero and negative page sizes must behave like the default. An empty table must still give one sheet with only the header. Each of these can be checked by reading the written file back with `HSSFWorkbook` and inspecting `NumberOfSheets`, sheet names and `LastRowNum`.

@@ -8,6 +8,7 @@
 {
     using Microsoft.Win32;
     using NPOI.HSSF.UserModel;
+    using NPOI.SS.UserModel;
     using System;
     using System.Data;
     using System.IO;
@@ -21,6 +22,14 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        /// .xls (HSSF) sayfasının alabileceği en çok satır: 65.536. İlk satır başlık olduğundan bir
+        /// sayfaya en çok 65.535 veri satırı sığar.
+        /// </summary>
+        private const int HssfAzamiSatir = 65536;
+        private const int HssfAzamiVeriSatiri = HssfAzamiSatir - 1;
+        private const string EkstreSayfaAdi = "Ekstre";
+
         /// <summary>
         /// Dosyanın kullanıcıya özel klasördeki (ApplicationData\Mutabakat) tam yolu. Klasör yoksa
         /// açılır; tam yol verilmişse olduğu gibi döner.
@@ -60,14 +69,26 @@
 
         /// <summary>
         /// Tabloyu ilk satırı sütun adları olan bir .xls dosyasına yazar ve yolunu döner. Yol boşsa
-        /// geçici klasörde Ekstre_*.xls adı verilir. Yazılamazsa boş metin döner.
+        /// geçici klasörde Ekstre_*.xls adı verilir. Bir sayfaya sığmayan satırlar Ekstre (2),
+        /// Ekstre (3)... sayfalarına, her biri kendi başlık satırıyla geçer. Yazılamazsa boş metin
+        /// döner.
         /// </summary>
         public static string DataTableToExcel(DataTable table, string path)
+            => DataTableToExcel(table, path, HssfAzamiVeriSatiri);
+
+        /// <summary>
+        /// Tabloyu .xls dosyasına yazar; her sayfaya başlığın altında en çok sayfaBasinaSatir veri
+        /// satırı konur, kalanlar sonraki sayfalara geçer. 1'den küçük ya da 65.535'ten büyük değer
+        /// 65.535 sayılır. Yazılamazsa boş metin döner.
+        /// </summary>
+        public static string DataTableToExcel(DataTable table, string path, int sayfaBasinaSatir)
         {
             try
             {
                 if (table == null)
                     return string.Empty;
+                if (sayfaBasinaSatir < 1 || sayfaBasinaSatir > HssfAzamiVeriSatiri)
+                    sayfaBasinaSatir = HssfAzamiVeriSatiri;
                 // The millisecond timestamp keeps repeated exports from sharing a name.
                 if (string.IsNullOrWhiteSpace(path))
                     path = Path.Combine(Path.GetTempPath(), "Mutabakat", "Ekstre_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xls");
@@ -75,19 +96,22 @@
                 if (!string.IsNullOrEmpty(klasor))
                     Directory.CreateDirectory(klasor);
 
-                // HSSF writes binary .xls, limited to 65,536 rows and 256 columns; a larger table
-                // throws and ends in the catch with an empty result.
+                // HSSF writes binary .xls, limited to 65,536 rows and 256 columns per sheet. Rows
+                // that do not fit continue on further sheets, each with its own header row; a table
+                // wider than 256 columns still throws and ends in the catch with an empty result.
                 var kitap = new HSSFWorkbook();
-                var sayfa = kitap.CreateSheet("Ekstre");
                 var tarihStili = kitap.CreateCellStyle();
                 tarihStili.DataFormat = kitap.CreateDataFormat().GetFormat("dd.mm.yyyy");
-                // Row 0 holds column names, so table row i goes to sheet row i + 1.
-                var baslik = sayfa.CreateRow(0);
-                for (int j = 0; j < table.Columns.Count; j++)
-                    baslik.CreateCell(j).SetCellValue(table.Columns[j].ColumnName);
+                // The first sheet is opened even for an empty table, so the file always has the
+                // header.
+                var sayfa = BaslikliSayfaAc(kitap, table, 1);
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    var satir = sayfa.CreateRow(i + 1);
+                    // Each sheet takes sayfaBasinaSatir data rows below its header row 0: table row
+                    // i goes to row i % sayfaBasinaSatir + 1 of sheet i / sayfaBasinaSatir + 1.
+                    if (i > 0 && i % sayfaBasinaSatir == 0)
+                        sayfa = BaslikliSayfaAc(kitap, table, i / sayfaBasinaSatir + 1);
+                    var satir = sayfa.CreateRow(i % sayfaBasinaSatir + 1);
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
                         var deger = table.Rows[i][j];
@@ -127,6 +151,19 @@
         }
 
         /// <summary>
+        /// Kitaba yeni bir ekstre sayfası açar ve ilk satırına tablonun sütun adlarını yazar. İlk
+        /// sayfanın adı Ekstre, sonrakiler Ekstre (2), Ekstre (3)... olur.
+        /// </summary>
+        private static ISheet BaslikliSayfaAc(HSSFWorkbook kitap, DataTable table, int sira)
+        {
+            var sayfa = kitap.CreateSheet(sira == 1 ? EkstreSayfaAdi : EkstreSayfaAdi + " (" + sira + ")");
+            var baslik = sayfa.CreateRow(0);
+            for (int j = 0; j < table.Columns.Count; j++)
+                baslik.CreateCell(j).SetCellValue(table.Columns[j].ColumnName);
+            return sayfa;
+        }
+
+        /// <summary>
         /// Bu kopya kurulumun yapıldığı bilgisayar dışında (istemcide) mı çalışıyor: kayıt
         /// defterindeki InstallPath varsa ve programın klasöründen farklıysa true, yoksa false.
         /// </summary>
